A route component always takes the centre of its texture as its origin, so placement and rotation pivot around the middle. That suits an elbow, but an arrowhead that should sit on its tip, or a segment that should start at its end, needs its origin worked out by hand in texture pixels, and the next texture change overwrites it. Let each component choose its pivot in terms that do not depend on texture resolution. The choice should survive texture changes and take effect at once on a component that already has a texture. Components that choose nothing must keep the centre.

The Texture setter does two jobs. It takes Width and Height from the new texture, and then it sets Origin to half of each. The second job is a fixed policy: whatever the component is, its pivot is the middle. Nothing in the setter lets a component say otherwise.

The centre is a sensible default, and for something symmetrical it is the right answer. It is less natural for the directional pieces of a route. An arrowhead is most easily placed by its tip and a segment by one of its ends, because those are the points the route geometry actually gives. With a centred origin, whoever places the piece has to work out where the middle falls, and that offset turns with the rotation.

Assigning Origin directly is possible but fragile. The setter writes Origin each time a texture is assigned, including a null one, so a hand-made value lasts only until the next assignment. The arrowhead, elbow, path point and segment components all call ClearTexture, so textures evidently do get dropped during a component's life. Any custom origin would have to be put back after each regeneration, and a missed place would quietly return the component to its centre.

There is also a unit problem. Origin is expressed in texture pixels, and textures here are generated larger than they appear and shrunk again through DownScale. Take a component that is 64 by 32 at a ScaleFactor of 1. The middle of its right edge is (64, 16). If the same component is generated at a ScaleFactor of 4, its texture is 256 by 128 and the same spot is (256, 64). A pivot stored in pixels is therefore tied to one resolution, which is awkward in a class whose purpose is to vary that resolution.

So I want to store the pivot as a fraction of the size and derive the pixel value from it. A new RelativeOrigin property holds a Vector2 where (0, 0) is the top left corner and (1, 1) the bottom right. With (1, 0.5), the 64 by 32 texture gives an Origin of (64, 16) and the 256 by 128 one gives (256, 64), with no further work by the component. Under the present lines those two textures give (32, 16) and (128, 64), whatever the component would prefer.

An enum of named anchors such as centre, left and tip is the obvious alternative. I prefer the fraction because a tip need not lie exactly on the texture border: a generated arrowhead may well have some padding, and 0.95 is as easy to write as 1. Making the origin calculation a virtual method would also work, but it would need an override in every component that wants a different pivot and would offer nothing to an owner that wants to adjust one instance. A plain property beside ScaleFactor matches how the class is already configured.

The default has to reproduce today's numbers exactly. The field starts at (0.5, 0.5), and multiplying a float by 0.5 gives the same result as dividing it by 2. A 33 by 17 texture has an Origin of (16.5, 8.5) now and will have the same afterwards. Since the field has an initialiser, the default is in place before any constructor body runs, so a component that assigns its texture during construction is centred as before.

The calculation is needed from two sides: when the size changes and when the fraction changes. I put it in one private method, UpdateOrigin, called by both setters, so the order in which a component sets its texture and its pivot makes no difference. It reads Width and Height rather than Texture, which is virtual and could be overridden. One consequence deserves a line in the documentation: setting RelativeOrigin replaces an Origin that was assigned directly. Components that never touch the new property are not affected by that.

Clearing the texture sets the size to zero, so Origin becomes zero for any finite fraction, as it does today. The fraction itself stays, and the next texture picks it up again. I do not clamp the value to the range from 0 to 1, since a pivot outside the component is meaningful, for example to hold a marker a little away from the point it belongs to. The documentation says that such values are valid.

A test should use a small concrete component and pin down four things: the default gives half the size, including for odd dimensions; a fraction set before the texture and one set after it give the same Origin; a replacement texture of another size rescales Origin; and after ClearTexture Origin is zero while RelativeOrigin still holds its value. Whether any existing component should move to a different pivot is a separate decision, because its placement code probably assumes the centre and would have to change with it.

@@ -28,6 +28,13 @@
         /// Contains internal storage for the <see cref="RouteComponent.Texture"/> property.
         /// </summary>
         private Texture2D _Texture;
+
+        /// <summary>
+        /// Contains internal storage for the <see cref="RouteComponent.RelativeOrigin"/> property.
+        /// <para/>
+        /// Defaults to the centre of the component.
+        /// </summary>
+        private Vector2 _RelativeOrigin = new Vector2(0.5f, 0.5f);
         #endregion
 
         #region Public Properties
@@ -35,7 +42,8 @@
         /// <summary>
         /// Gets the texture to use for this route component.
         /// <para>Updating this will refresh the values of <see cref="ScreenComponent.Width"/>, <see cref="ScreenComponent.Height"/>
-        /// and <see cref="ScreenComponent.Origin"/> accordingly.</para>
+        /// and <see cref="ScreenComponent.Origin"/> accordingly, with the origin placed by
+        /// <see cref="RelativeOrigin"/>.</para>
         /// </summary>
         public virtual Texture2D Texture
         {
@@ -47,9 +55,8 @@
                 // consistent after ClearTexture.
                 Width = _Texture?.Width ?? 0;
                 Height = _Texture?.Height ?? 0;
-                // The origin at the texture centre makes rotation and placement pivot around the
-                // middle of the component.
-                Origin = new Vector2(Width / 2f, Height / 2f);
+                // The origin is in texture pixels, so it has to follow every change of size.
+                UpdateOrigin();
             }
         }
 
@@ -91,6 +98,27 @@
             // This is the reciprocal of UpScale. For example, ScaleFactor 4 gives 0.25, which
             // undoes the upscaling done at texture generation.
             get { return new Vector2(1/ScaleFactor); }
+        }
+
+        /// <summary>
+        /// Gets or sets the point that this component is placed by and rotated around, as a fraction of its
+        /// <see cref="ScreenComponent.Width"/> and <see cref="ScreenComponent.Height"/>.
+        /// <para>(0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the bottom right corner. Values outside
+        /// of that range are valid and put the point outside of the component.</para>
+        /// <para>Since this is a fraction, it does not depend on the <see cref="ScaleFactor"/> that the texture was
+        /// generated with. It is kept when the texture is replaced or cleared.</para>
+        /// <para>Setting this replaces any <see cref="ScreenComponent.Origin"/> that was assigned directly.</para>
+        /// Defaults to the centre.
+        /// </summary>
+        public Vector2 RelativeOrigin
+        {
+            get { return _RelativeOrigin; }
+            set
+            {
+                _RelativeOrigin = value;
+                // Applied at once, so a component that already has a texture does not need a new one.
+                UpdateOrigin();
+            }
         }
 
         #endregion
@@ -144,6 +172,22 @@
            //Do nothing
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates <see cref="ScreenComponent.Origin"/> from the current size and the <see cref="RelativeOrigin"/>.
+        /// <para/>
+        /// Without a texture the size is zero, and so is the origin.
+        /// </summary>
+        private void UpdateOrigin()
+        {
+            // The default of (0.5, 0.5) makes rotation and placement pivot around the middle of
+            // the component.
+            Origin = new Vector2(Width * _RelativeOrigin.X, Height * _RelativeOrigin.Y);
+        }
+
 
         #endregion
     }
